Filling an items list always produces one change notification per item: every insert goes through Add and fires its own ItemAdded event, and there is no way to group several changes. A control listening to the list probably rebuilds or re-measures on each notification, so loading a few dozen items does a few dozen rounds of work for what is really one refresh. We want to add many items in one call, and to group any set of changes, including nested groups, so that listeners get a single reset notification once the group ends, and none if nothing changed.

Today every change to the list goes through CollectionBase, and each of the completion hooks (OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClearComplete) calls OnItemsChanged straight away. OnItemsChanged invokes ItemsChanged if anyone is subscribed. So a listener hears about every single insert, remove or replace as it happens, and nothing can group them. The constructor that takes an IEnumerable simply loops over it and calls Add for each element. Its own doc comment notes that this fires one event per item, which only goes unnoticed because no handler can be attached during construction.

The items control subscribes Items_ItemsChanged to the list it is given. That handler very likely triggers a relayout or regeneration of item containers. Once a caller holds a list that is already bound and wants to put twenty items into it, it gets twenty ItemAdded notifications and twenty rounds of work. The end state is the same as one refresh at the end. Nothing in the class lets a caller say "I am about to make several changes, tell listeners once".

The fix is a batch mode with a depth counter. BeginUpdate increments `_updateDepth`, and EndUpdate decrements it. While the depth is above zero, OnItemsChanged does not invoke the event. It only sets a `_changedDuringUpdate` flag and returns. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises one ListChangedType.Reset with index 0. That is the same shape OnClearComplete already uses, so a listener that copes with a clear also copes with the end of a batch. A batch can contain inserts, removes, replaces and clears in any mix, and the individual indexes stop meaning much once several changes pile up. So a Reset is the only honest summary. Trying to replay or merge the queued ListChangedEventArgs would be far more code, and consumers would still have to process them one by one.

On top of that I add AddRange(IEnumerable). It wraps the Add loop in BeginUpdate and a try/finally that calls EndUpdate. If the enumeration throws partway, the depth still returns to zero and the items added so far are reported by the Reset. The list is never left stuck in update mode. The IEnumerable constructor then just calls AddRange. Its doc comment claims one event per item, which is no longer true, so I rewrite it to describe the batch. Observable behaviour does not change there, because no handler exists yet. A Reset is raised into an empty invocation list, and the items end up in the same order. For the layout test's `new ObservableList(new object[] { 15, 25 })` the list still holds 15 at index 0 and 25 at index 1.

I put the deferral inside OnItemsChanged and not in each of the four completion hooks. That way it covers them all in one place, and it also covers any subclass override that calls base. I also considered a separate private raise method that EndUpdate would call directly. But EndUpdate only calls OnItemsChanged after the depth is already zero, so routing it through the same virtual method is safe. It also keeps the single extension point that derived types probably rely on.

Nesting matters. A caller might call AddRange inside its own BeginUpdate/EndUpdate pair. With a plain boolean the inner EndUpdate would flush early. With the counter, Begin, Begin, Add, End leaves the depth at 1 and raises nothing, and the final End raises exactly one Reset. An unmatched EndUpdate is a programming error. Letting the counter go negative would silently break later batches, since a following BeginUpdate would only bring it back to zero and the changes inside that batch would not be held back. So EndUpdate throws InvalidOperationException when the depth is already zero. That needs `using System;`, which the file does not import yet.

For the empty case, if nothing changes between the outermost Begin and End, the flag stays false and no event fires. AddRange over an empty sequence is then silent, which matches how a zero-length loop of Add calls behaves today. I clear the flag before raising the Reset. If a handler throws, or makes a change of its own in response, the list is already in a clean, non-updating state. A change made from inside the handler is then reported normally.

I also expose IsUpdating, which is true while the depth is above zero. A listener that receives a Reset, or a subclass, can then tell whether a batch is still open. It is read-only and costs nothing.

Some comments need mending. The note in OnInsertComplete says the event fires after CollectionBase has completed the insert. That stays true, but the event may now be held back, so I extend it to say that during an update the change is reported as a Reset by EndUpdate. The comment in OnItemsChanged about reading the handler field twice is unrelated and stays as it is.

Here is an example with a handler attached to an empty list. Today, three Add calls for "a", "b" and "c" raise ItemAdded at index 0, then 1, then 2. With the new lines, AddRange(new object[] { "a", "b", "c" }) leaves the same three items in the same order and raises one event, ListChangedType.Reset with index 0. Plain Add outside a batch is unchanged and still raises ItemAdded with its index. So existing subscribers, such as the items control's handler, see exactly what they see now unless a caller opts into batching. The items control probably already handles Reset, since Clear has always produced it, but that is worth confirming.

A test should pin down several things. Single adds still produce ItemAdded with the right index. AddRange of three items produces exactly one Reset. AddRange of nothing produces no event. Nested Begin/Begin/Add/End produces nothing until the final End. A mixed batch of add, remove and set inside one update yields one Reset. EndUpdate without a matching BeginUpdate throws InvalidOperationException. IsUpdating reads true inside a batch and false after it. One more test should enumerate a sequence that throws after the first element, and then check that IsUpdating is false and that the one added item was reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,19 +15,25 @@
         /// </summary>
         public event ListChangedEventHandler ItemsChanged;
 
+        // Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+        private int _updateDepth;
+
+        // Set when the list changed during an update, so EndUpdate knows to report it.
+        private bool _changedDuringUpdate;
+
         public ObservableList()
         {
 
         }
 
         /// <summary>
-        /// Each item goes through Add, so an ItemsChanged event fires per item. No handler can be
-        /// attached yet during construction.
+        /// The items are added as one batch, so at most a single Reset notification is raised
+        /// instead of one ItemsChanged event per item. No handler can be attached yet during
+        /// construction.
         /// </summary>
         public ObservableList(IEnumerable enumerable) : this()
         {
-            foreach (object item in enumerable)
-                this.Add(item);
+            this.AddRange(enumerable);
         }
 
         public object this[int index]
@@ -50,6 +57,61 @@
             base.List.Add(newItem);
         }
 
+        /// <summary>
+        /// Add several items to the template list collection, raising a single Reset notification
+        /// once all of them are in place instead of one ItemAdded event per item
+        /// </summary>
+        /// <param name="newItems"></param>
+        public void AddRange(IEnumerable newItems)
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (object item in newItems)
+                    this.Add(item);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hold back ItemsChanged notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch started with BeginUpdate. When the outermost batch ends and the list changed
+        /// in between, a single Reset notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                this.OnItemsChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
+
         #region CollectionBase override methods
 
         /// <summary>
@@ -61,7 +123,8 @@
         {
             base.OnInsertComplete(index, value);
             // The event fires after CollectionBase has completed the insert, so handlers see the
-            // updated list.
+            // updated list. While an update is in progress the event is held back and EndUpdate
+            // reports it as a Reset.
             this.OnItemsChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -97,6 +160,13 @@
 
         protected virtual void OnItemsChanged(ListChangedEventArgs e)
         {
+            // While an update is in progress the change is only recorded; EndUpdate reports it.
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             // Handlers are read from the field twice, so a handler removed on another thread
             // between the check and the call could cause a null reference.
             if (this.ItemsChanged != null)
